The Save button in the save-frames dialog refuses every kind of bad input with the same message, "Error input parameters!". A blank start frame, an end frame past the last frame, a start after the end, no channel ticked and an empty CSV path all look identical to the user. The user has to guess which of the five inputs to fix. Save should say which input is wrong and why, for example that the end frame 12 is outside 1 - 10, and put the cursor on that input. What counts as valid must stay exactly as it is today.

The click handler for Save checks everything in one compound condition. It parses the start box and the end box with int.TryParse, then requires start ≥ 1, end ≤ Header.frame_num, start ≤ end, at least one checked channel box and a non-blank path. If any part fails, it calls ExceptionHandler.DisplayException("Error input parameters!") and returns. Because everything sits in one boolean expression, the handler no longer knows which part failed by the time it shows the message, so the message cannot say.

This is a real usability gap, not just a wording issue. With frame_num 10, a start of "3" and an end of "12" gives exactly the same dialog as a start of "5" and an end of "3", a path left blank, or every channel unticked. The user has five inputs and no hint which one to look at. The focus also stays on the Save button, so even after finding the problem they have to click into the right box.

What I want is for Save to report the first problem it finds in plain words and then focus that input. For a text box it should also select the text, so the user can type over it at once. The set of accepted inputs must not change. Anything refused today stays refused, and anything saved today still saves with the same model values, since the handlers of SaveFramesEventHandler read the range, flags and path from the model.

I considered keeping the single condition and building the message afterwards by re-testing each part. That doubles every check and lets the two copies drift apart. Splitting the checks into a sequence of early returns is clearer: each check sits next to its own message and its own target control. The existing comment already promises that the model is written only after every check has passed, and early returns keep that true without any extra care.

Both ends of the range need the same treatment: trim, parse, then check that the number lies within 1 to Header.frame_num. I will put that in one small private helper that takes the text box and a word for which end it is. It reports against that box and hands the number back through an out parameter, like int.TryParse does. A second helper will show the message through ExceptionHandler.DisplayException, which the file already calls that way. It then focuses the given control and, if that control is a TextBox, selects its text. The channel check will point at the first channel box, which is the natural place to start ticking.

I have to be sure the split checks accept exactly the same set as the old expression. The old expression never checks start against frame_num or end against 1 directly. Those cases were still caught by start > end: a start past frame_num is larger than any end that passes the end ≤ frame_num test, and an end below 1 is smaller than any start that passes start ≥ 1. So the old accepted set is both numbers in 1 to frame_num with start ≤ end. The new sequence accepts exactly that set.

The per-box range check is slightly stricter in where it blames the problem, and that is the point. Take start 15 with frame_num 10 and a valid end of 10. The old code refuses it through the order test. The new code refuses it through the start's own range test, with "The start frame 15 is outside 1 - 10." and the start box focused. That message is more useful than one about ordering.

There is one edge case the old expression handled only implicitly. If Header.frame_num is below 1, no start ≥ 1 can be ≤ an end ≤ frame_num, so Save always failed. With a per-box range message the user would read "outside 1 - 0", which is nonsense. So I check frame_num first and say "There are no frames to save." in that case. That message belongs to no input, so it goes straight to DisplayException without moving the focus.

For parsing, a blank box gets its own message, "Enter the start frame." or "Enter the end frame.", because quoting an empty string reads oddly. Any other text that int.TryParse refuses, such as "1.5", is quoted back: "The end frame "1.5" is not a whole number." I keep the existing Trim on both the parse and the quoted text, so stray spaces neither break parsing nor clutter the message.

Some concrete cases with frame_num 10. Start "3" and end "12": the old code shows "Error input parameters!". The new code shows "The end frame 12 is outside 1 - 10." with the end box focused and its text selected. Start "5" and end "3": the old code shows the same generic text, and the new code shows "The start frame 5 is after the end frame 3." on the start box. Start "4" and end "4" with CH1 ticked and a path typed passes both versions identically. StartFrame and EndFrame become 4, the flags and path are copied, the inputs are disabled and the event is raised.

Only the first problem is reported. If the start is blank and no channel is ticked, the user hears about the start frame, fixes it, presses Save again and then hears about the channels. I prefer that to a long combined message, and the order follows the layout of the form from top to bottom: range, then channels, then path. The order is also what lets the start > end test assume both numbers are already valid.

Focusing works because the checks all run before the loop that disables the text boxes, check boxes, Browse and Save. A refused click never reaches that loop, so every control named in a message is still enabled and can take the focus. ExceptionHandler.DisplayException probably shows a modal box. Calling Focus after it returns puts the cursor in place once the user dismisses it.

The file header and the summary on the click handler both describe the checking, so I will update them. They should say that the first wrong input is named and focused, and that only the first problem is reported. The remaining comments, about the model being written only after all checks pass and about raising the event last, stay true as they are. Nothing else in the class changes, and the public surface stays the same: the constructor and SaveFramesEventHandler are what MainForm uses, and the new helpers are private.

A test should pin down that the accepted set has not changed. Drive the form with frame_num 10 and confirm that 1–10, 4–4 and 10–10 raise the event. Confirm that 0–5, 3–12, 5–3, 11–11, "" and "1.5" do not, and that no change reaches the model. It should also check which control holds the focus after each refusal, and that the model's previous StartFrame and EndFrame survive a refused click. A case with frame_num 0 should confirm Save is still refused, now with the no-frames message.

@@ -1,6 +1,7 @@
 /*
  * The save-frames dialog for one SaveWaveformFramesModel: the frame range (within 1 to
- * Header.frame_num), the channels and the CSV path. Save checks them, fills the model and raises
+ * Header.frame_num), the channels and the CSV path. Save checks them, naming the first wrong
+ * input in its message and moving the focus there; once all pass it fills the model and raises
  * SaveFramesEventHandler; the inputs then stay disabled while ScopeService writes the file, and
  * MainForm.UpdateSaveFramesModel closes the dialog when it is done. Closing it earlier stops the
  * save.
@@ -104,23 +105,40 @@
 
         /// <summary>
         /// A range outside 1 to Header.frame_num, a start after the end, no channel or no path is
-        /// refused with a message.
+        /// refused with a message that names the wrong input, which then gets the focus. Only the
+        /// first problem found is reported, in the order the inputs appear on the form.
         /// </summary>
         private void SaveBtnOnClick(object sender, EventArgs eventArgs)
         {
+            // Each input is checked in turn and the first wrong one is named and focused.
             // int.TryParse refuses blanks and non-numbers such as "1.5". With frame_num 10, "3" to
             // "12" fails the end check and "5" to "3" fails the order check, while "4" to "4"
             // passes and saves one frame.
+            if (m_model.Header.frame_num < 1)
+            {
+                // No start of at least 1 can come before an end of at most frame_num.
+                ExceptionHandler.DisplayException("There are no frames to save.");
+                return;
+            }
             int start, end;
-            if (!int.TryParse(m_startTb.Text.Trim(), out start)
-                || !int.TryParse(m_endTb.Text.Trim(), out end)
-                || start < 1
-                || end > m_model.Header.frame_num
-                || start > end
-                || !m_chCbList.Exists(cb => cb.Checked)
-                || m_pathTb.Text.Trim() == "")
-            {
-                ExceptionHandler.DisplayException("Error input parameters!");
+            if (!TryReadFrame(m_startTb, "start", out start)
+                || !TryReadFrame(m_endTb, "end", out end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                ShowInputError(m_startTb, "The start frame " + start + " is after the end frame " + end + ".");
+                return;
+            }
+            if (!m_chCbList.Exists(cb => cb.Checked))
+            {
+                ShowInputError(m_chCbList[0], "Select at least one channel.");
+                return;
+            }
+            if (m_pathTb.Text.Trim() == "")
+            {
+                ShowInputError(m_pathTb, "Enter a CSV file or pick one with Browse.");
                 return;
             }
             // The model is written only after every check has passed, so a refused click leaves
@@ -149,5 +167,47 @@
             // handlers read them from the model.
             SaveFramesEventHandler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Reads one end of the frame range from its text box. A blank, a non-number or a frame
+        /// outside 1 to Header.frame_num is reported against that box and gives false.
+        /// </summary>
+        private bool TryReadFrame(TextBox tb, string which, out int frame)
+        {
+            string text = tb.Text.Trim();
+            if (text == "")
+            {
+                frame = 0;
+                ShowInputError(tb, "Enter the " + which + " frame.");
+                return false;
+            }
+            if (!int.TryParse(text, out frame))
+            {
+                ShowInputError(tb, "The " + which + " frame \"" + text + "\" is not a whole number.");
+                return false;
+            }
+            if (frame < 1 || frame > m_model.Header.frame_num)
+            {
+                ShowInputError(tb, "The " + which + " frame " + frame + " is outside 1 - " + m_model.Header.frame_num + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and puts the focus on the input it is about. A text box also has its
+        /// text selected so the user can type over it at once. The checks run before the inputs
+        /// are disabled, so the control can always take the focus.
+        /// </summary>
+        private void ShowInputError(Control control, string message)
+        {
+            ExceptionHandler.DisplayException(message);
+            control.Focus();
+            TextBox tb = control as TextBox;
+            if (tb != null)
+            {
+                tb.SelectAll();
+            }
+        }
     }
 }
